The buff skill of this flame-type hero fails silently. Nothing is reported when its cast layer mask was never set in the inspector, which this class never does itself; in that case the skill plays and buffs nobody. Nothing is reported when the 100-slot result buffer fills and further colliders are dropped. There is also no way to see why an ally in range did or did not get the buff. I want one-time warnings for these misconfigurations, plus an opt-in per-hero trace of skill triggers, casts and buff outcomes. Gameplay must stay exactly as it is.

When the attack cooldown allows it and `_attackCounter` has reached `_skillColdDownBuffed`, this hero fires the "ReadyToUseSkill" trigger instead of a normal attack. `InitSkillFX` then starts the effect at the hero's own position and resets the counter. Later `DealSkillDamageAndEffectToFirstTarget` runs `Physics2D.OverlapCircleNonAlloc` with radius `_skillRadius` (20) into the reused `_skillTargets` buffer. It filters on `skillCastLayer.value` and buffs every hit that is tagged "MagicalGirl", is exactly a `BoxCollider2D`, is not an enemy of `_owner`, and is not retreating. None of these steps reports anything.

The largest weak point is `skillCastLayer`. The doc comment already says the class never sets it, so it depends entirely on scene or prefab setup. If it is left at Nothing, the mask value is 0, the query returns 0 and the loop never runs. The skill animation and sound still play, the counter still resets, and no ally is buffed. In play this looks like a balance problem rather than a setup mistake. A warning on the first cast with an empty mask turns a confusing symptom into a clear message.

The second silent case is the buffer limit. `OverlapCircleNonAlloc` writes at most as many colliders as the array holds. The comment notes that hits past the 100 slots are dropped, but nothing at runtime says when that happens. If the returned count reaches `_skillTargets.Length`, the query may have found more than the hero will buff. Some allies then miss the buff depending on physics ordering. I want a warning that names the buffer length and the radius, so whoever sees it knows whether to enlarge the buffer or narrow the mask.

Both warnings should fire once per hero, not once per cast. The skill repeats every cooldown, and a misconfigured prefab would otherwise fill the console with the same line. I am adding two protected flags, `_warnedEmptySkillCastLayer` and `_warnedSkillTargetsFull`, which are set the first time each warning is written. A per-hero flag is enough because the problem is a property of that hero's setup. I check the mask at cast time, not in `SetUpHeroData`, because then the warning always appears next to the symptom, whatever order the inspector values and setup run in.

For the detailed trace I want an opt-in switch rather than unconditional `Debug.Log` calls. The attack loop runs all match long, and always-on logging would drown the console and cost string formatting in builds. A public `logSkillDiagnostics` bool, false by default, lets someone turn it on for one hero in the inspector. It is only a new field with a default, so existing prefabs and scenes load unchanged, and `skillCastLayer` keeps its name and meaning. The warnings do not depend on this switch, because a misconfiguration should be visible even when nobody has asked for tracing.

With the switch on, the trace covers four moments. The first is setup: it logs the radius, the buffer length and the mask value that will be used. The second is the decision in `Attack` to trigger the skill, with the counter and the buffed cooldown, so a skill that seems to fire too often or too rarely can be checked against those numbers. The third is `InitSkillFX`, with the position the effect starts from, logged before the counter reset. The fourth is a summary after each buff pass.

That summary needs the loop to say why each hit was or was not buffed. Today the tag and exact-type checks sit in one condition, and the enemy and retreat checks in another, so rejections are not distinguishable. I am splitting them into nested branches that count non-box colliders on tagged objects, enemies, retreating allies, and buffed allies separately. The branching must keep the same evaluation order and short-circuiting. `CompareTag` still runs first and the exact `GetType` comparison second. `IsEnemy(_owner)` runs before `myState` is read, and `myState` is read only for non-enemies, exactly as `!IsEnemy && myState != Retreat` did. `XiaoNuanEffectBuff` is called for exactly the same targets as before.

Worked example: the mask is correct, and three tagged box colliders are in range. One is an ally, one is an enemy and one is a retreating ally. Today the ally gets the buff and nothing is printed. Afterwards the same ally, and only that ally, gets the buff. With tracing on, the summary reports 3 colliders found, 1 buffed, 1 enemy skipped, 1 retreating skipped and 0 non-box colliders. Second example: the mask value is 0. Today the count is 0 and the pass does nothing. Afterwards the count is still 0 and nothing is buffed, but the first such cast prints one warning that the cast layer is empty, and later casts stay quiet.

For the buffer, if 100 or more qualifying colliders lie within radius 20, the query returns 100. Today the loop runs over 100 entries with no hint that anything was cut. Afterwards it runs over the same 100 entries, and the first time this happens a warning says all 100 slots were filled within radius 20 and further colliders were dropped. The `Mathf.Min(myTargetCount, 100)` cap and its comment stay as they are. Tying that constant to the array length would be a separate change.

All log calls use `_myTransform.name` as the label and pass `_myTransform` as context, so clicking a console line selects the hero that wrote it. The file already uses `_myTransform` for positions, so I rely on nothing new from the base class. `Debug` comes from `UnityEngine`, which is already imported, and `string.Format` comes from the standard library. No new import is needed.

I am deliberately not changing what happens when a tagged box collider has no `BaseCharacter`. `GetComponent` would return null and `IsEnemy` would throw, as it does today. Turning that into a logged skip would change behaviour, and this task is only about diagnostics. The existing comments stay accurate. The exact-type comment still sits above the type check, and the comment about the layer never being set by this class is still true.

A test should pin down a few things. With an empty mask, a cast buffs nobody and exactly one warning appears across several casts. With the buffer saturated, one warning appears and the number of buffed allies is unchanged. With a mixed set of allies, enemies, retreating allies and non-box colliders, the same targets receive `XiaoNuanEffectBuff` as before, and the summary counts add up to the hits that carry the tag. With `logSkillDiagnostics` false, no informational lines are written, and only the one-time warnings can appear.

@@ -19,6 +19,16 @@
         /// value itself.
         /// </summary>
         public LayerMask skillCastLayer;
+        /// <summary>
+        /// When set, skill triggers, casts and each buff pass write a line to the console so the
+        /// skill's targeting can be followed during play; off by default. Misconfiguration
+        /// warnings are written regardless of this switch.
+        /// </summary>
+        public bool logSkillDiagnostics;
+        // Each misconfiguration warning is written once per hero, so a broken setup does not flood
+        // the console on every cast.
+        protected bool _warnedEmptySkillCastLayer;
+        protected bool _warnedSkillTargetsFull;
 
         public XiaoNuanHero()
         {
@@ -32,6 +42,8 @@
             UpdateHeroAttributes();
             _skillTargets = new Collider2D[100];
             _skillRadius = 20f;
+            if (logSkillDiagnostics)
+                Debug.Log(string.Format("{0}: skill set up with radius {1}, {2} target slots, cast layer mask {3}", _myTransform.name, _skillRadius, _skillTargets.Length, skillCastLayer.value), _myTransform);
         }
 
         //**********Attack**********
@@ -46,6 +58,8 @@
                     // attack.
                     if (_attackCounter >= _skillColdDownBuffed)
                     {
+                        if (logSkillDiagnostics)
+                            Debug.Log(string.Format("{0}: skill triggered (attack counter {1}, buffed cooldown {2})", _myTransform.name, _attackCounter, _skillColdDownBuffed), _myTransform);
                         _animator.SetTrigger("ReadyToUseSkill");
                     }
                     else
@@ -89,29 +103,58 @@
             _mySkillFXObject.InitForCharacter(_myTransform.position, _myTransform.position, _startHeight, _startHeight, true);
             //*****Start Sound FX**********
             PlaySkillSFX();
+            if (logSkillDiagnostics)
+                Debug.Log(string.Format("{0}: skill FX started at {1}", _myTransform.name, _myTransform.position), _myTransform);
             _attackCounter = 0;
         }
 
         //**********Buffing allies in range**********
         public override void DealSkillDamageAndEffectToFirstTarget()
         {
+            // An empty mask makes the query below find nothing, so the skill plays but buffs no one.
+            if (skillCastLayer.value == 0 && !_warnedEmptySkillCastLayer)
+            {
+                _warnedEmptySkillCastLayer = true;
+                Debug.LogWarning(string.Format("{0}: skillCastLayer is empty, so the skill cannot find any allies to buff", _myTransform.name), _myTransform);
+            }
             // Returns how many colliders were written into _skillTargets, never more than the
             // buffer's length.
             int myTargetCount = Physics2D.OverlapCircleNonAlloc(_myTransform.position, _skillRadius, _skillTargets, skillCastLayer.value);
+            // A full buffer means any colliders beyond its length were dropped by the query.
+            if (myTargetCount >= _skillTargets.Length && !_warnedSkillTargetsFull)
+            {
+                _warnedSkillTargetsFull = true;
+                Debug.LogWarning(string.Format("{0}: skill query filled all {1} target slots within radius {2}; any further colliders were dropped", _myTransform.name, _skillTargets.Length, _skillRadius), _myTransform);
+            }
+            int buffedCount = 0, skippedEnemyCount = 0, skippedRetreatCount = 0, skippedColliderCount = 0;
             // The cap of 100 mirrors the buffer size and must change with it.
             for (int i = 0, max = Mathf.Min(myTargetCount, 100); i < max; i++)
             {
                 // Exact-type check: only colliders whose runtime type is BoxCollider2D count, so
                 // other collider kinds on tagged objects are ignored.
-                if (_skillTargets[i].CompareTag("MagicalGirl") && _skillTargets[i].GetType().Equals(typeof(BoxCollider2D)))
+                if (_skillTargets[i].CompareTag("MagicalGirl"))
                 {
+                    if (!_skillTargets[i].GetType().Equals(typeof(BoxCollider2D)))
+                    {
+                        skippedColliderCount++;
+                        continue;
+                    }
                     BaseCharacter tempTarget = _skillTargets[i].GetComponent<BaseCharacter>();
                     // Allies of the owner get the buff; enemies and retreating characters are
                     // skipped.
-                    if (!tempTarget.IsEnemy(_owner) && tempTarget.myState != CharacterState.Retreat)
+                    if (tempTarget.IsEnemy(_owner))
+                        skippedEnemyCount++;
+                    else if (tempTarget.myState == CharacterState.Retreat)
+                        skippedRetreatCount++;
+                    else
+                    {
                         tempTarget.XiaoNuanEffectBuff();
+                        buffedCount++;
+                    }
                 }
             }
+            if (logSkillDiagnostics)
+                Debug.Log(string.Format("{0}: skill found {1} colliders, buffed {2}, skipped {3} enemies, {4} retreating, {5} non-box colliders", _myTransform.name, myTargetCount, buffedCount, skippedEnemyCount, skippedRetreatCount, skippedColliderCount), _myTransform);
         }
 
     }
